When an administrator sets a web-page column to take its page from a URL, the dialog offers only a text box. A typing mistake or a wrong address is not noticed until someone opens the column on the board. Let the administrator look at the page behind the typed URL from within this dialog, before confirming it, and see which address was actually reached. This should be possible only when the column uses a URL and one has been typed. Looking at the page must not save anything, and what can be saved today must stay the same.

The dialog offers two page sources, a URL and a file in the database, and they are not equally well served. The file choice has a button beside it, btnFile, which leads on to the file itself. The URL choice has nothing but the tbUrl text box. The administrator types an address and has no means of finding out from here whether it leads to the intended page. With a URL such as https://example.com/bord instead of https://example.com/board, the box accepts the text and nothing in the dialog hints at the mistake.

What is needed is a look at the page while the text is still being worked on. A button under the URL box fits, because the row for the file choice already pairs a control with a button in a FlowLayoutPanel obtained through DialogLayout.Row. I use the same kind of panel with an empty label, so the layout helper is called just as it already is. One more row needs more room, so I raise the height passed to DialogLayout.SetUp from 150 to 185. How that helper turns the number into a window size still has to be checked by opening the dialog once.

For showing the page I consider three options. Starting the default browser is short, but it takes the administrator out of the program and hands a typed string to the shell. Embedding a browser permanently in this dialog makes a small form large for everyone, including those who only use a file. A separate modal window with a WebBrowser control keeps the dialog small, and the control comes with the Windows Forms library the class already uses. I choose the third. The column itself is probably shown in a similar control, but that has to be confirmed before anyone treats the preview as an exact picture of the board.

The preview takes only absolute http and https addresses. Uri.TryCreate with UriKind.Absolute decides whether the text is an address at all, and a comparison of the scheme decides whether it is a web one. I could put http:// in front of text without a scheme, but then the preview would open something other than what is stored, and a page could look fine here and fail in the column. Saying plainly that a full URL is needed is the more honest answer. The only new import is System, for Uri and UriKind.

Two inputs show the difference. With https://example.com/board in the box and the URL choice selected, the present form can only hold the text. With the new lines, Preview... is enabled, and clicking it opens a window titled with the column name, with that address in the status line at the bottom. With www.example.com the present form also just holds the text. In the new form the button is still enabled, since the text is not empty, but TryCreate returns false for it, so the administrator reads that the preview needs a full URL starting with http:// or https://, and the focus goes back to the box. An input like localhost:8080/page ends in the same message, because localhost is read as the scheme.

The address reached can differ from the one typed, because sites redirect. I therefore start the status line with the typed address and refresh it whenever the browser has navigated. The Navigated event also fires for frames inside a page, so I read the Url of the browser and not that of the event, which would let an embedded frame replace the address of the page. That property can be null, in which case the line keeps its last text. Script error boxes are suppressed, since they would interrupt a quick look without telling the administrator anything about the URL.

Now the enabled state. Today tbUrl.Enabled is set in the rbUrl handler and again at the end of the constructor, and the preview button depends on one more thing, the text. I put both into UpdateUrlControls, which enables the box in URL mode and the button in URL mode with text that is more than white space. It is called when rbUrl changes, when the text changes and at the end of the constructor.

The comment at the end of the constructor needs care. It says that setting Checked to false on an unchecked button raises no event, so the URL box would stay enabled in file mode. That remains the reason for the last call, but filling the box with a stored URL now raises TextChanged, which already updates the controls. The gap is left only when no URL is stored, because setting an empty text on an empty box raises nothing. I reword the comment to say so, and keep the explicit call, which covers both cases without relying on the order of events.

Saving stays out of this. Save trims the text on its own, and I neither add the scheme check to it nor make a preview a condition for confirming. Columns may already hold addresses without a scheme or with another one, and refusing them now would block someone who only opens the dialog and confirms. The user control for custom columns opens this form through ShowForm(column), and that call keeps its shape. The preview writes nothing; it only reads the box and the column name.

A check by hand should pin down the button states first: disabled in file mode, disabled in URL mode with an empty box or only blanks, enabled as soon as a character is typed, and following the radio buttons in both directions. It should cover file mode with and without a stored URL, because these take different paths through the constructor. Then come the addresses: http and https open, while text without a scheme, an ftp address and a file address give the message and no window. Finally, closing the preview must leave the dialog open with the typed text intact, and cancelling the dialog afterwards must leave the stored URL untouched.

@@ -3,8 +3,10 @@
  * database. The file itself is managed in CustomColumnFileManagerForm, which opens straight from
  * here. The constructor reads both extended properties, defaulting to URL mode when none is
  * stored. Save writes the mode as its numeric value and the URL text as two separate extended
- * properties.
+ * properties. In URL mode the typed page can be looked at in a preview window first; the preview
+ * saves nothing and does not limit what can be saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CydeDor.BasicData;
@@ -22,14 +24,20 @@
         private readonly RadioButton rbUrl;
         private readonly RadioButton rbFile;
         private readonly TextBox tbUrl;
+        private readonly Button btnPreview;
 
         private CustomColumnWebPageManagerForm(BDCustomColumns column)
         {
             this.column = column;
-            DialogLayout.SetUp(this, "Web Page of " + column.ColumnName, 420, 150);
+            DialogLayout.SetUp(this, "Web Page of " + column.ColumnName, 420, 185);
             TableLayoutPanel table = DialogLayout.Table(this);
             this.rbUrl = DialogLayout.Row(table, "Page:", new RadioButton { Name = "rbUrl", Text = "From this URL", AutoSize = true });
             this.tbUrl = DialogLayout.Row(table, "URL:", new TextBox { Name = "tbUrl" });
+            FlowLayoutPanel preview = DialogLayout.Row(table, string.Empty, new FlowLayoutPanel { AutoSize = true, WrapContents = false });
+            this.btnPreview = new Button { Name = "btnPreview", Text = "Preview...", AutoSize = true };
+            this.btnPreview.Click += (s, e) => this.ShowPreview();
+            preview.Controls.Add(this.btnPreview);
+            this.tbUrl.TextChanged += (s, e) => this.UpdateUrlControls();
             FlowLayoutPanel file = DialogLayout.Row(table, string.Empty, new FlowLayoutPanel { AutoSize = true, WrapContents = false });
             this.rbFile = new RadioButton { Name = "rbFile", Text = "From a file in the database", AutoSize = true };
             Button btnFile = new Button { Name = "btnFile", Text = "File...", AutoSize = true };
@@ -41,7 +49,7 @@
             // The two choices sit in different containers, so they exclude each other here.
             this.rbUrl.CheckedChanged += (s, e) =>
             {
-                this.tbUrl.Enabled = this.rbUrl.Checked;
+                this.UpdateUrlControls();
                 if (this.rbUrl.Checked)
                     this.rbFile.Checked = false;
             };
@@ -59,10 +67,11 @@
             this.tbUrl.Text = BDExtendedPropertyValueEx.GetValue<string>(properties, ExtendedProperties.WebPageViewerUrl, string.Empty);
             this.rbUrl.Checked = mode == WebPageViewerUrlMode.Url;
             this.rbFile.Checked = mode == WebPageViewerUrlMode.FileFromDatabase;
-            // Setting Checked to false on an unchecked button raises no CheckedChanged event. So
-            // in file mode the URL box would stay enabled, and in URL mode the File button would
-            // stay enabled, unless both are set here.
-            this.tbUrl.Enabled = this.rbUrl.Checked;
+            // Setting Checked to false on an unchecked button raises no CheckedChanged event, and
+            // an empty URL raises no TextChanged event. So in file mode without a stored URL the
+            // URL box and the Preview button would stay enabled, and in URL mode the File button
+            // would stay enabled, unless all are set here.
+            this.UpdateUrlControls();
             btnFile.Enabled = this.rbFile.Checked;
         }
 
@@ -73,6 +82,50 @@
                 return;
             using (CustomColumnWebPageManagerForm form = new CustomColumnWebPageManagerForm(column))
                 form.ShowDialog();
+        }
+
+        // The URL box belongs to URL mode; the preview needs some text in it as well.
+        private void UpdateUrlControls()
+        {
+            this.tbUrl.Enabled = this.rbUrl.Checked;
+            this.btnPreview.Enabled = this.rbUrl.Checked && this.tbUrl.Text.Trim().Length > 0;
+        }
+
+        // Shows the page of the typed URL in a window of its own. Nothing is saved.
+        private void ShowPreview()
+        {
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(this.tbUrl.Text.Trim(), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                AdvMessageBoxExt.Show("The preview needs a full URL that starts with http:// or https://.");
+                this.tbUrl.Focus();
+                return;
+            }
+            using (Form window = new Form())
+            {
+                window.Text = "Preview of " + this.column.ColumnName;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ShowInTaskbar = false;
+                window.Width = 900;
+                window.Height = 650;
+                WebBrowser browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+                StatusStrip status = new StatusStrip();
+                ToolStripStatusLabel reached = new ToolStripStatusLabel(address.AbsoluteUri);
+                status.Items.Add(reached);
+                // The event also comes for frames inside the page, so the address is taken from
+                // the browser and not from the event.
+                browser.Navigated += (s, e) =>
+                {
+                    if (browser.Url != null)
+                        reached.Text = browser.Url.AbsoluteUri;
+                };
+                window.Controls.Add(browser);
+                window.Controls.Add(status);
+                browser.Navigate(address);
+                window.ShowDialog(this);
+            }
         }
 
         private bool Save()
